Spawned obstacles should face HanumanJi whichever way he is heading. Today every ground enemy and weapon gets the same fixed world rotation. That rotation only faces the player while he runs along world +z. Once HanumanJi is turned, obstacles appear side-on or facing away, which looks wrong and can change how they meet him. The five spawn branches also each repeat the same instantiate, move and rotate steps, so any fix to placement has to be made five times. Obstacles should turn back toward HanumanJi along his actual heading. The spawn distance and heights should stay exactly as they are now.

The spawner rolls which_enemy from 1 to 5 after each wait. If nothing is blocking, it runs one of five near-identical branches. Each branch calls Instantiate on a Resources prefab at HanumanJi's position plus five times his forward. It then overwrites the position with his x and z plus seven times his forward, and finally sets eulerAngles to (0, 180, 0). The ground enemy keeps the y it was instantiated at. The axe, hammer and spikey mace use y = 0, and fire uses y = 0.18. The header comment promises obstacles placed ahead of HanumanJi "facing it". That is only true while his forward is world +z.

The cause is the hard-coded yaw. A rotation of 180 degrees about y makes an object look along world -z, and that vector has no link to HanumanJi's transform. The position already follows his forward, so on a turned track the obstacle lands in the right spot but faces the wrong way. For example, HanumanJi at (3, 1, 10) with yaw 90 has forward (1, 0, 0). An axe today lands at (10, 0, 10), and its yaw of 180 leaves it side-on to him. With the new code it lands at the same (10, 0, 10) with a yaw of 270, looking back along -x straight at him.

The fix is to derive the rotation from the opposite of HanumanJi's forward. I flatten that vector to the ground plane and pass it to Quaternion.LookRotation. Flattening keeps obstacles upright if the hero's transform ever pitches. When his forward is +z the result is exactly yaw 180. So for the original straight run, HanumanJi at (3, 1, 10) facing +z, an axe still lands at (3, 0, 17) with yaw 180, the same as now. One edge case needs care. If the forward points straight up or down, the flattened vector is near zero and LookRotation would warn and return identity. Below a tiny squared magnitude I fall back to Quaternion.Euler(0, 180, 0), which is today's value.

The rotation code would otherwise have to go into five places. So I am also folding the duplicated branches into one spawn routine, which is the larger part of the work. The routine takes a prefab path and a height. It instantiates at the same five-unit offset, moves the object to HanumanJi's x and z with the chosen height plus seven units along forward, applies the facing rotation, and returns the object. The ground enemy needs its instantiated y kept, not a fixed value, so the height is a nullable float. A null height means "read it back from the new object", which reproduces the current GroundEnemy line exactly. That y is HanumanJi's y plus five times forward.y, and the seven-unit push is then added on top, as before.

An alternative the code suggests is to keep the five branches and just swap the eulerAngles line in each one. That fixes the symptom but keeps the copy-paste. The next change to spawn distance or facing would again have to be made in five places. The only things that differ between the weapon branches are the prefab path and the height, so two small static tables indexed by which_enemy - 1 cover them. Those are "Prefab/L1_Enemy/axe", "hammer", "spikey mace" and "Fire", with heights 0, 0, 0 and 0.18. The paths are copied character for character, including the space in "spikey mace", because Resources.Load depends on them.

The branch structure becomes one if/else. The old code had a plain if for 5, followed by a separate if/else-if chain for 1 to 4. Since which_enemy can only be 1 to 5, an else on the ground-enemy test covers exactly 1 to 4, and indexing the tables with which_enemy - 1 stays inside their four entries. GroundEnemy is still assigned only from the ground-enemy branch, so the outer "GroundEnemy == null" gate keeps working as the existing comment describes. Weapons are still not tracked.

Several things stay as they are. Nothing changes in the wait range, the enemy_first, weapon_first and isGameEnd gate, the coroutine restart at the end, the static Instance handle, or the public HanumanJi, enemy_first and weapon_first fields. A scene that adds the component and wires HanumanJi keeps working with no changes. A missing prefab still makes Instantiate throw on the null that Resources.Load returns, just as each branch does now. I cache HanumanJi.transform.forward once per spawn. Within a single frame that gives the same value as the repeated reads it replaces.

Some comments have to change. The header needs to say that obstacles turn back along HanumanJi's heading rather than simply "facing it". The in-branch comments about the 180 degree yaw facing world -z, and about weapons dropping to y = 0 while fire uses 0.18, go away with the branches. New comments on the tables and on the helpers describe the heights, the null-height rule and the fallback.

A test should pin down a few cases. First, with HanumanJi facing +z at (3, 1, 10), each weapon lands at (3, h, 17) with yaw 180, where h is 0, 0, 0 or 0.18 for the four weapons. Second, the ground enemy in the same setup sits at (3, 1, 17). Third, with HanumanJi rotated to yaw 90, obstacles land at (10, h, 10) with yaw 270. Fourth, a forward of straight up still produces yaw 180 rather than identity. A last check that GroundEnemy is non-null after a roll of 5, and that further spawns are skipped until it is destroyed, keeps the gating behaviour fixed.

@@ -1,6 +1,7 @@
 /*
  * Spawns at most one obstacle every 2 to 2.5 seconds, loaded from Resources and placed 7 units
- * ahead of HanumanJi, facing it. Nothing spawns while enemy_first or weapon_first is still
+ * ahead of HanumanJi, turned to look back along his heading so it faces him on any direction
+ * of travel. Nothing spawns while enemy_first or weapon_first is still
  * assigned, or after CoinGeneration reports the game has ended. A ground enemy is tracked in
  * GroundEnemy, and while it exists the whole cycle is skipped. The loop keeps going because
  * WaitTime starts a fresh copy of itself at its end, and Start sets the static Instance handle.
@@ -15,6 +16,9 @@
     public GameObject enemy_first;
     public GameObject weapon_first;
     GameObject GroundEnemy;
+    // Weapon prefabs and the heights they are dropped to, indexed by which_enemy - 1.
+    static readonly string[] WeaponPaths = { "Prefab/L1_Enemy/axe", "Prefab/L1_Enemy/hammer", "Prefab/L1_Enemy/spikey mace", "Prefab/L1_Enemy/Fire" };
+    static readonly float[] WeaponHeights = { 0f, 0f, 0f, 0.18f };
     void Start()
     {
         Instance = this;
@@ -36,40 +40,13 @@
             {
                 if (which_enemy == 5)
                 {
-                    GroundEnemy = Instantiate(Resources.Load("Prefab/L1_Enemy/GroundEnemy"), HanumanJi.transform.position + HanumanJi.transform.forward * 5f, Quaternion.identity) as GameObject;
-                    // x and z come from HanumanJi and y from the freshly instantiated object, then
-                    // the whole position is pushed 7 units along HanumanJi's forward, replacing
-                    // the 5-unit spawn offset.
-                    GroundEnemy.transform.position = new Vector3(HanumanJi.transform.position.x, GroundEnemy.transform.position.y, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
-                    // A yaw of 180 degrees turns the spawned object to face world -z, back toward
-                    // the player.
-                    GroundEnemy.transform.eulerAngles = new Vector3(0, 180, 0f);
+                    // The ground enemy keeps the y it is instantiated at rather than a fixed height.
+                    GroundEnemy = SpawnObstacle("Prefab/L1_Enemy/GroundEnemy", null);
                 }
-                if (which_enemy == 1)
+                else
                 {
-                    GameObject axe = Instantiate(Resources.Load("Prefab/L1_Enemy/axe"), HanumanJi.transform.position + HanumanJi.transform.forward * 5f, Quaternion.identity) as GameObject;
-                    // Weapons are dropped to y = 0 at the same 7-unit lead; fire below uses y =
-                    // 0.18 instead.
-                    axe.transform.position = new Vector3(HanumanJi.transform.position.x, 0, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
-                    axe.transform.eulerAngles = new Vector3(0, 180, 0f);
-                }
-                else if (which_enemy == 2)
-                {
-                    GameObject hammer = Instantiate(Resources.Load("Prefab/L1_Enemy/hammer"), HanumanJi.transform.position + HanumanJi.transform.forward * 5f, Quaternion.identity) as GameObject;
-                    hammer.transform.position = new Vector3(HanumanJi.transform.position.x, 0, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
-                    hammer.transform.eulerAngles = new Vector3(0, 180, 0f);
-                }
-                else if (which_enemy == 3)
-                {
-                    GameObject spikey_mace = Instantiate(Resources.Load("Prefab/L1_Enemy/spikey mace"), HanumanJi.transform.position + HanumanJi.transform.forward * 5f, Quaternion.identity) as GameObject;
-                    spikey_mace.transform.position = new Vector3(HanumanJi.transform.position.x, 0, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
-                    spikey_mace.transform.eulerAngles = new Vector3(0, 180, 0f);
-                }
-                else if(which_enemy == 4)
-                {
-                    GameObject fire = Instantiate(Resources.Load("Prefab/L1_Enemy/Fire"), HanumanJi.transform.position + HanumanJi.transform.forward * 5f, Quaternion.identity) as GameObject;
-                    fire.transform.position = new Vector3(HanumanJi.transform.position.x, 0.18f, HanumanJi.transform.position.z) + HanumanJi.transform.forward * 7f;
-                    fire.transform.eulerAngles = new Vector3(0, 180, 0f);
+                    // which_enemy 1 to 4 picks a weapon; its height comes from WeaponHeights.
+                    SpawnObstacle(WeaponPaths[which_enemy - 1], WeaponHeights[which_enemy - 1]);
                 }
             }
         }
@@ -77,4 +54,29 @@
         // until this component stops.
         StartCoroutine(WaitTime());
     }
+
+    // Instantiates the prefab 5 units ahead of HanumanJi, then moves it to HanumanJi's x and z at
+    // the given height, pushed 7 units along his forward. A null height keeps the y the object
+    // was instantiated at. The obstacle is turned to face back toward HanumanJi.
+    GameObject SpawnObstacle(string path, float? height)
+    {
+        Vector3 forward = HanumanJi.transform.forward;
+        GameObject obstacle = Instantiate(Resources.Load(path), HanumanJi.transform.position + forward * 5f, Quaternion.identity) as GameObject;
+        float y = height ?? obstacle.transform.position.y;
+        obstacle.transform.position = new Vector3(HanumanJi.transform.position.x, y, HanumanJi.transform.position.z) + forward * 7f;
+        obstacle.transform.rotation = FacingHanumanJi(forward);
+        return obstacle;
+    }
+
+    // Looks back along HanumanJi's heading, flattened to the ground so obstacles stay upright.
+    // Facing +z this is a yaw of 180 degrees; a heading straight up or down falls back to that.
+    Quaternion FacingHanumanJi(Vector3 forward)
+    {
+        Vector3 back = new Vector3(-forward.x, 0f, -forward.z);
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.Euler(0, 180, 0f);
+        }
+        return Quaternion.LookRotation(back.normalized);
+    }
 }
